The cover page never shows the company. CompanyName is a public field that callers fill in next to the client and writer details, but the finished page leaves it out with no sign that the value was ignored. Please print the company on the cover, right aligned, directly above the writer's name and in the same type size. If no company is given, the page should look exactly as it does today. The styling of the cover's rows is also repeated for every row; it should be defined once, so the rows cannot drift apart.

The cover is a one-column table, and the constructor fills it one cell at a time. Going through the cells in order, I find a spacer, an empty phrase, another spacer, the project name, a spacer, the client name and address, a spacer, the telephone, email and fax, and finally the writer and the date line. That is thirteen rows, and none of them carries CompanyName. Nothing fails when the value is set. It simply never reaches the table.

That matters because callers do treat the field as live. The code in NewPdfOnly.cs assigns CompanyName from a language string, then sets the client name and the writer, and only then constructs the page. Anyone reading that code would expect all three values on the cover, and only two of them get there. Either the field is misleading or the page is incomplete, and since a value is being supplied, I take the page to be the part that is wrong.

The second weakness is what makes a new row unattractive to add. Every row takes the same seven statements: create the cell, set the border colour, the background colour, the column span, the horizontal alignment and the vertical alignment, then add it to the table. Across the thirteen copies only two things really vary, the phrase and whether it sits left or right. Adding the company in the existing manner means a fourteenth copy, and any later change to the look of a row means finding every one of them.

So I want one private method that takes the table, the phrase and the alignment, and does those seven steps. All the rows go through it. The constructor then reads as a list of what is on the cover, from top to bottom, and the styling that keeps the cells invisible lives in one place. The company row becomes a short addition to that list and cannot end up with a stray border or a different vertical alignment.

Spacers deserve a method of their own. Four rows are the word "blank" in white on a white cell, each with an identical font request and right alignment. I keep the word, the font arguments and the alignment exactly as they are, because the height of the gap probably depends on that text and font. The row with the empty phrase is different: its height comes from another font, as its comment says. It therefore goes through the general method with its own phrase and is not turned into a fifth "blank" spacer.

For the position of the company I weigh two candidates. One is the top of the table, in the row the empty phrase occupies now. That would avoid adding a row, but it would use up a deliberate gap and put the company ahead of the project name. The other is the foot of the table, next to the writer. The rows there are already right aligned to set them apart from the project and client details, and the company reads naturally with the person who prepared the document. I choose the foot, directly above the writer's name.

The company line uses Times_New_Roman, the 20-point font, so it matches the writer's line below it. Making it larger would turn it into a heading competing with the project name, and nothing in the layout suggests that. I also leave it without a label, since the rows around it print their value alone. A label would need wording and translation that this class has no source for.

An unset company needs a decision. Adding the row regardless would leave an extra gap above the writer for every caller that never assigns the field, and the task asks for such a page to stay as it is. I therefore add the row only when CompanyName holds something other than white space, using string.IsNullOrWhiteSpace. Null, an empty value and a value made only of spaces all mean there is nothing to print. The phrase is built inside that condition, so nothing extra is constructed in those cases.

Take CompanyName as "Our Company" and Writer as "Engineer". With the present lines, the row after the fax is "Engineer" and the one after that is the date line; "Our Company" appears nowhere, and the table has thirteen rows. With the new lines, the row after the fax is "Our Company", then "Engineer", then the date line, all three right aligned, and the table has fourteen rows.

Now take the same writer with CompanyName left null. The present lines give thirteen rows ending in "Engineer" and the date. The new lines skip the company and give the same thirteen rows in the same order, with the same phrases and the same alignments. A value of three spaces behaves in the same way, which I prefer to printing a row that looks like an accident.

The extra row does make the table one line taller when a company is present, or more if a long name wraps. Whether that still fits under the welcome image on a single page depends on how the image is scaled and on the page size, so it has to be checked with a real document. I do not take space back from the spacers to compensate, because that would shift every cover, including those without a company.

The fields are static and shared by all instances, as the header comment says, so a company set for one document stays set for the next unless it is assigned again. That already holds for the client and writer values, and the new row simply follows the same rule. Since the caller in NewPdfOnly.cs assigns the company before constructing the page, I see no reason to clear anything here. Doing so would surprise code that sets the values once and builds several covers.

Few other things have to move. The constructor keeps its signature, the public fields keep their names, and WriteDoc is untouched. The two row methods are private and static because they need only the table and the values passed in. The header comment speaks of project and client details, so it should mention the company as well, and the comment above the closing rows should cover the company line and say when it is left out.

A test should build a cover with a distinctive company value and check that it appears in the text after the fax and before the writer. A second one should leave the company null and then blank, and expect the thirteen rows of today. I would also compare the alignment row by row: project and client details on the left, spacers and closing rows on the right. Moving the styling into one method makes a swapped alignment argument the likeliest slip, and it would not show up in a check of the text alone.

@@ -1,6 +1,6 @@
 /*
  * Builds a cover page into an iTextSharp Document inside the constructor: first a welcome image,
- * then an invisible one-column table of project and client details. Every piece of text comes from
+ * then an invisible one-column table of project, client and company details. The details come from
  * public static fields, which must be set before an instance is created because the constructor
  * reads them directly. The values are shared by all instances.
  */
@@ -63,113 +63,59 @@
             
             // This is a spacer: the word "blank" in white text on a white cell takes up a line of
             // space but shows nothing.
-            Cell ce = new Cell(new Phrase("blank", MyFont.GetFont(20, 0, Color.WHITE)));
+            AddSpacerRow(tab);
+            // An empty phrase in the 25-point font acts as a second spacer whose height comes from
+            // that font.
+            AddRow(tab, empty, Element.ALIGN_RIGHT);
+
+            AddSpacerRow(tab);
+            // The project name uses the largest, 25-point font and is left aligned like the client
+            // details below.
+            AddRow(tab, projectname, Element.ALIGN_LEFT);
+
+            AddSpacerRow(tab);
+            // Client name and address follow one spacer, and telephone, email and fax follow
+            // another, all one per row.
+            AddRow(tab, clientname, Element.ALIGN_LEFT);
+            AddRow(tab, clientaddress, Element.ALIGN_LEFT);
+
+            AddSpacerRow(tab);
+            AddRow(tab, telp, Element.ALIGN_LEFT);
+            AddRow(tab, email, Element.ALIGN_LEFT);
+            AddRow(tab, fax, Element.ALIGN_LEFT);
+
+            // The company, the writer's name and the date line are right aligned, which sets them
+            // apart from the left-aligned details above. The company uses the same 20-point font
+            // as the writer's name, and its row is left out when no company is given.
+            if (!string.IsNullOrWhiteSpace(CompanyName))
+            {
+                AddRow(tab, new Phrase(CompanyName, Times_New_Roman), Element.ALIGN_RIGHT);
+            }
+            AddRow(tab, writername, Element.ALIGN_RIGHT);
+
+            AddRow(tab, time, Element.ALIGN_RIGHT);
+
+            // The table is added after the image, so it follows the image on the page.
+            doc.Add(tab);
+        }
+
+        // Adds one row to the cover table. The white border and background keep the cell itself
+        // invisible, so only its text shows.
+        private static void AddRow(Table tab, Phrase text, int alignment)
+        {
+            Cell ce = new Cell(text);
             ce.BorderColor = Color.WHITE;
             ce.BackgroundColor = Color.WHITE;
             ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_RIGHT;
+            ce.HorizontalAlignment = alignment;
             ce.VerticalAlignment = Element.ALIGN_MIDDLE;
             tab.AddCell(ce);
-            // An empty phrase in the 25-point font acts as a second spacer whose height comes from
-            // that font.
-            ce = new Cell(empty);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_RIGHT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
+        }
 
-            ce = new Cell(new Phrase("blank", MyFont.GetFont(20, 0, Color.WHITE)));
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_RIGHT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-            // The project name uses the largest, 25-point font and is left aligned like the client
-            // details below.
-            ce = new Cell(projectname);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_LEFT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-
-            ce = new Cell(new Phrase("blank", MyFont.GetFont(20, 0, Color.WHITE)));
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_RIGHT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-            // Client name and address follow one spacer, and telephone, email and fax follow
-            // another, all one per row.
-            ce = new Cell(clientname);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_LEFT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-            ce = new Cell(clientaddress);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_LEFT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-
-            ce = new Cell(new Phrase("blank", MyFont.GetFont(20, 0, Color.WHITE)));
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_RIGHT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-            ce = new Cell(telp);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_LEFT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-            ce = new Cell(email);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_LEFT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-            ce = new Cell(fax);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_LEFT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-
-            // The writer's name and the date line are right aligned, which sets them apart from
-            // the left-aligned details above.
-            ce = new Cell(writername);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_RIGHT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-
-            ce = new Cell(time);
-            ce.BorderColor = Color.WHITE;
-            ce.BackgroundColor = Color.WHITE;
-            ce.Colspan = 1;
-            ce.HorizontalAlignment = Element.ALIGN_RIGHT;
-            ce.VerticalAlignment = Element.ALIGN_MIDDLE;
-            tab.AddCell(ce);
-
-            // The table is added after the image, so it follows the image on the page.
-            doc.Add(tab);
+        // Adds a row of white text that takes up a line of space but shows nothing.
+        private static void AddSpacerRow(Table tab)
+        {
+            AddRow(tab, new Phrase("blank", MyFont.GetFont(20, 0, Color.WHITE)), Element.ALIGN_RIGHT);
         }
 
         public bool WriteDoc()
